For the virtual driver's motion trace, the channel's debug grid accepts the traced drives only as a hexadecimal bit mask. To trace drives 0 to 4 and 7 a user must work out 9F by hand, and typing a plain drive number silently selects other drives. Please let users also view and enter these drives by number, with ranges, in a grid row of its own. Both rows must always describe the same stored mask. Leaving the list empty selects no drives, and text that makes no sense leaves the mask untouched. The hexadecimal row must keep accepting and showing what it does today.

TraceDrvDrivesMask is the only grid row through which a user picks the drives whose motion is traced in the virtual driver. It is a string that carries a 64-bit value as hexadecimal text: the getter prints uppercase hex without a prefix, so a stored 31 shows as 1F. The setter ends by assigning the parsed number to dbg_drv_par.uint64_drive_mask. Storage is fine; what the user has to type is the awkward part.

The person at the grid thinks in drives, not in bits. Wanting drives 0 to 4 and 7, they must set bits 0, 1, 2, 3, 4 and 7, add up 31 and 128, get 159, and type 9F. Reading it back is the same exercise in reverse. With 64 possible positions this soon becomes guesswork, and the row offers no help in checking the result.

Worse, a plain number is valid input with a different meaning. Somebody who wants drive 7 and types 7 stores the value 7, which is bits 0, 1 and 2, so drives 0 to 2 are selected and drive 7 is not. Typing 10 stores 16, which is drive 4. Nothing signals the slip, because the text is perfectly good hex.

The tempting shortcut is to teach the existing row to accept both notations. I reject it, because the two overlap: 10 is a legal mask and a legal drive number, and no rule can tell which one was meant. Any heuristic would also change what existing input does. The hex row therefore keeps its getter and setter exactly as they are, and the numbers get a row of their own, TraceDrvDrives, with its own display name and description.

The other candidate is a flags enum or a custom editor with check boxes. Sixty-four nearly identical members, or a piece of window code, is a lot of machinery for one debug field. A text list with ranges fits the way this class already presents the mask, works in the grid without extra types, and can be copied from one channel to another by hand.

The new row must not have state of its own. Its getter formats uint64_drive_mask each time it is asked, and its setter writes the same field, so there is one source of truth and the rows cannot disagree about stored data. What reaches the driver is still the same 64-bit number, so nothing that consumes the mask needs to know how it was typed.

Showing one value in two rows does make refreshing matter. The class already carries RefreshProperties.All, but I would rather not depend on a class-level attribute being honoured for an individual string row. I put the same attribute on both TraceDrvDrivesMask and TraceDrvDrives, which asks the grid to requery after either is edited. That is the only thing that changes on the hex property, apart from a sentence in its comment.

For output, FormatDriveList walks the bits from 0 upwards and collapses each run of set bits into a range. A stored 9F comes out as 0-4, 7; a stored 80 comes out as 7; the full mask comes out as 0-63. An empty mask yields empty text, because nothing is ever appended. The inner loop checks the upper bound before it tests the next bit, which matters because a shift by 64 on an unsigned 64-bit value wraps round to a shift by 0 in C#.

For input, TryParseDriveList splits on commas, then splits each part on a hyphen, and accepts one number or two. Spaces around numbers are allowed, so the getter's own output parses back to the same mask. Typing 0-4, 7 gives 159, and the hex row then shows 9F. Typing 7 gives 128, shown as 80, which is what the person meant in the first place. Order and repetition do not matter: 7, 0-4, 3 produces the same 159 and is shown afterwards in its tidy form.

Rejection has to be all or nothing. If 0-4, 64 stored the first half and dropped the rest, the user would end up with a selection they never asked for. The parser therefore accumulates into a local value and hands it out only once every part has been accepted. A number above 63, a reversed range such as 5-3, a dangling comma, a missing bound or stray letters all make it return false, and the setter returns without touching the mask. That matches the early return in the hex setter; throwing would give this one row a different manner from its neighbour.

Blank text needs a deliberate decision. Since no selected drives is displayed as blank, blank has to be accepted as no drives, otherwise the list could not express a state it can show, and clearing the row would do nothing. So text that is only white space stores 0, while null is refused like any other unusable input. This differs from a stray comma, which is clearly an unfinished list and is rejected.

Numbering deserves a plain statement. I treat a drive's number as the position of its bit, counted from 0, since that is the only relation the mask itself gives. The description of the row says so in as many words, so a user can line the two rows up. Whether the rest of the interface counts drives from zero as well still has to be checked; if it does not, the wording protects against confusion, and the stored value is right either way.

The parameter holder creates eight DbgMpChanHolder objects, each with its own index, so the row appears once per channel and edits only that channel's entry. The constructor and the filter accessors used elsewhere are unaffected. The description of the motion flag says the parameter is not in use yet, so this work makes the selection easier to enter and does not by itself promise any trace output. The comment beside that flag and the one at the top, which mention only the hex form, need to name the list too.

Tests should work through the two properties over one holder. Setting the list to 0-4, 7 must make the hex row read 9F, and setting the hex row to 80 must make the list read 7. Bit 63 and the full range deserve a case each, because the bounds are where such loops go wrong. Then 64, 5-3, 1, followed by nothing, and a word should each leave a previously stored mask exactly as it was, while blank text should bring it to 0. Finally, typing 10 into the hex row must still store 16, which shows that its meaning has not moved.

@@ -3,13 +3,16 @@
  * and writes a field of chanParam at the channel index given to the constructor, reached through
  * the DebugNcMachParamHolder it also receives. Most properties present a stored flag as a bool,
  * reading any nonzero value as true and writing back 1 or 0. The G vector setting converts to an
- * enum, the drive mask to and from hexadecimal text, and the micro-command filter is a nested
+ * enum, the drive mask to and from hexadecimal text and, in a second property, to and from a list
+ * of drive numbers such as "0-4, 7", and the micro-command filter is a nested
  * holder built over this object. RefreshProperties.All makes the grid requery every property after
  * an edit, so the rows reflect the stored values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace EvvaVo
 {
@@ -18,6 +21,11 @@
     public class DbgMpChanHolder
     {
         /// <summary>
+        /// Number of bits in the drive mask. Drive numbers in the list form run from 0 to one less
+        /// than this.
+        /// </summary>
+        protected const int DriveMaskBits = 64;
+        /// <summary>
         /// Every property reaches chanParam through this holder; the constructor stores it without
         /// any checks.
         /// </summary>
@@ -361,8 +369,8 @@
         }
 
         /// <summary>
-        /// Maps dbg_drv_par.trace_drv_chan_motion. TraceDrvDrivesMask below stores its companion
-        /// mask in the same dbg_drv_par member.
+        /// Maps dbg_drv_par.trace_drv_chan_motion. TraceDrvDrivesMask and TraceDrvDrives below both
+        /// edit its companion mask in the same dbg_drv_par member.
         /// </summary>
         [DisplayName("Трасс. движений канала в вирт. драйвере")]
         [Description("Трассировка движений канала (только в виртуальном драйвере). Параметр пока не задействован.")]
@@ -387,8 +395,10 @@
         /// <summary>
         /// The mask is a string property so the 64-bit value can be typed as hex text. The getter
         /// prints uppercase hex with no prefix or leading zeros: for example, 31 shows as 1F and 0
-        /// shows as 0.
-        /// </summary>
+        /// shows as 0. TraceDrvDrives presents the same stored mask as drive numbers, so an edit
+        /// here has to refresh that row too.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Маска приводов")]
         [Description("Маска приводов для трассировки движений канала в виртуальном драйвере.")]
         [PropertyOrder(19)]
@@ -417,6 +427,34 @@
         }
 
         /// <summary>
+        /// The drive mask as a list of drive numbers, where a drive's number is the position of its
+        /// bit. It keeps no state of its own: a stored mask of 9F shows as "0-4, 7", and typing
+        /// that list stores 9F. An empty mask shows as empty text.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Номера приводов")]
+        [Description("Номера приводов для трассировки движений канала в виртуальном драйвере: числа от 0 до 63 и диапазоны через запятую, например 0-4, 7. Номер привода равен номеру бита в маске приводов. Пустая строка означает, что приводы не выбраны.")]
+        [PropertyOrder(18)]
+        public string TraceDrvDrives
+        {
+            get
+            {
+                return FormatDriveList(_dbgMPH._dbgMP.chanParam[_index].dbg_drv_par.uint64_drive_mask);
+            }
+            set
+            {
+                UInt64 drive_mask;
+                if (!TryParseDriveList(value, out drive_mask))
+                {
+                    // As with the hex text, a rejected list leaves the previous mask stored.
+                    return;
+                }
+
+                _dbgMPH._dbgMP.chanParam[_index].dbg_drv_par.uint64_drive_mask = drive_mask;
+            }
+        }
+
+        /// <summary>
         /// Maps trace_channel_ipo_data_on_idle_run_only. The RUN-state condition in its name is not
         /// checked here; the setter only stores 0 or 1.
         /// </summary>
@@ -731,6 +769,86 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the set bits of the mask in ascending order, joining each run of neighbouring
+        /// bits into a range.
+        /// </summary>
+        private static string FormatDriveList(UInt64 mask)
+        {
+            StringBuilder sb = new StringBuilder();
+            int drive = 0;
+            while (drive < DriveMaskBits)
+            {
+                if ((mask & (1UL << drive)) == 0)
+                {
+                    drive++;
+                    continue;
+                }
+
+                // The bound is tested first, because a shift by 64 would wrap round to bit 0.
+                int last = drive;
+                while (last + 1 < DriveMaskBits && (mask & (1UL << (last + 1))) != 0)
+                    last++;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(drive.ToString(NumberFormatInfo.InvariantInfo));
+                if (last > drive)
+                {
+                    sb.Append('-');
+                    sb.Append(last.ToString(NumberFormatInfo.InvariantInfo));
+                }
+                drive = last + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses comma-separated drive numbers and ranges into a mask. Blank text gives an empty
+        /// mask. One bad part rejects the whole list, so a selection is never stored partially.
+        /// </summary>
+        private static bool TryParseDriveList(string text, out UInt64 mask)
+        {
+            mask = 0;
+            if (text == null)
+                return false;
+            if (text.Trim().Length == 0)
+                return true;
+
+            UInt64 result = 0;
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    return false;
+
+                int first;
+                if (!TryParseDriveNumber(bounds[0], out first))
+                    return false;
+                int last = first;
+                if (bounds.Length == 2 && !TryParseDriveNumber(bounds[1], out last))
+                    return false;
+                if (last < first)
+                    return false;
+
+                for (int drive = first; drive <= last; drive++)
+                    result |= 1UL << drive;
+            }
+            mask = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts decimal digits with optional surrounding white space. Signs are not allowed, so
+        /// only the upper bound needs checking.
+        /// </summary>
+        private static bool TryParseDriveNumber(string text, out int number)
+        {
+            return Int32.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                NumberFormatInfo.InvariantInfo, out number) && number < DriveMaskBits;
+        }
+
         public override String ToString()
         {
             String stmp = "";
